NumericScalarDyadic and NumericScalarMonadic only accept an operand that is already an interpreter function object: an AplFunction, or a CurriedAplFunction for the monadic form. A primitive passed straight through as a .NET delegate is rejected with a syntax error, even though the documentation says the operand can be anything that can be called with its arguments. Both methods should also accept a plain delegate of the matching arity: one argument for monadic, two for dyadic. They should extend it over the arguments exactly as they do for wrapped functions, after the same numeric check.

Both entry points follow the same pattern. First they check that their arguments are numeric and throw DomainErrorException if not. Then they look at the operand's runtime type and hand a Func to the scalar-extension helper. NumericScalarDyadic recognises only AplFunction and wraps function.Call in a Func<object, object, object> for ScalarDyadicExtend. NumericScalarMonadic recognises AplFunction and CurriedAplFunction and wraps Call or CallFunction in a Func<object, object> for MonadicScalarExtend. Any other operand falls into the else branch and raises a SyntaxErrorException.

So the extension machinery already works on bare delegates. The type tests are what block a caller from passing one. Primitives are probably registered as plain delegates; the primitive table is built from method groups such as PrimitiveFunctions.Divide. Today such a delegate has to be wrapped in an AplFunction before either method will take it. The operand documentation promises more than the code delivers. On the dyadic method it also describes the operand as called with a right argument only, which is wrong for a dyadic operand.

The fix is one more branch in each method, placed after the existing ones and before the syntax-error else. In the dyadic method the branch tests for Func<object, object, object> and passes that delegate straight to ScalarDyadicExtend. ScalarDyadicExtend takes Func<dynamic, dynamic, dynamic>, which is the same runtime type, so no conversion or new wrapper is needed. In the monadic method the branch tests for Func<object, object> and passes it to MonadicScalarExtend, as the CurriedAplFunction branch already does with its own bound method.

I considered accepting any Delegate and invoking it through DynamicInvoke. That would accept delegates of the wrong arity and only fail deep inside the extension loop with an unrelated reflection error. It would also be slower per element. Matching the exact Func shape keeps the arity check in the type test. An operand with the wrong shape keeps getting the same SyntaxErrorException with the same message as today. I also leave the order of checks alone. The numeric test still runs before the operand test, so a non-numeric argument still yields a domain error whatever the operand is, as the existing comment says.

The existing branches come first, so AplFunction and CurriedAplFunction operands behave exactly as before. The new branch is reached only by operands that currently throw. Nothing a caller does successfully today changes. The registrations that expose these two methods by name keep their signatures, since neither signature changes.

Here is an example. Call NumericScalarMonadic with a Func<object, object> that negates its argument and the numeric vector 1 2 3. Today the operand is neither AplFunction nor CurriedAplFunction, so the call throws SyntaxErrorException with the message that a function must be given. With the new branch, the delegate goes to MonadicScalarExtend, which applies it to every element and should produce ¯1 ¯2 ¯3. Likewise, NumericScalarDyadic with a two-argument addition delegate and arguments 1 2 3 and 10 currently throws the syntax error. Afterwards it goes through ScalarDyadicExtend and should give 11 12 13, with the pairing and extension left to ScalarExtension as before.

The edge cases are mostly already covered by the surrounding code. An empty numeric argument passes IsNumeric because there are no elements to reject. The monadic extension over it never calls the delegate and returns an empty array of the same shape. Passing a Func<object, object> to the dyadic method, or a Func<object, object, object> to the monadic one, matches neither test and still raises the syntax error. I also update the XML documentation of both methods to say which operand types are accepted, and correct the dyadic operand description to mention both arguments.

Tests should pin down four things. A monadic delegate is applied element-wise over a vector and a matrix, keeping the shape. A dyadic delegate works with a scalar on either side. Non-numeric arguments still raise DomainErrorException when the operand is a delegate. A delegate of the wrong arity still raises SyntaxErrorException in each method.

@@ -9,8 +9,12 @@
         /// The method which executes numeric dyadic scalar functions as defined by the
         /// language overview.
         /// </summary>
+        /// <remarks>
+        /// The operand may be an <see cref="AplFunction"/> or a plain delegate taking a left and a
+        /// right argument, such as a primitive that has not been wrapped in a function object.
+        /// </remarks>
         /// <param name="leftArgument">A number.</param>
-        /// <param name="operand">Anything that can be called with a right argument.</param>
+        /// <param name="operand">Anything that can be called with a left and a right argument.</param>
         /// <param name="rightArgument">A number.</param>
         public static dynamic NumericScalarDyadic(dynamic leftArgument, dynamic operand, dynamic rightArgument)
         {
@@ -28,6 +32,14 @@
                 // Pairing and any extension of the two arguments to a common shape are left to
                 // ScalarExtension; this method only validates.
                 return ScalarDyadicExtend(new Func<object, object, object>(function.Call), leftArgument, rightArgument);
+            }
+            // A primitive supplied directly as a two-argument delegate, without a function
+            // object around it.
+            else if (operand is Func<object, object, object>)
+            {
+                Func<object, object, object> function = (Func<object, object, object>)operand;
+
+                return ScalarDyadicExtend(function, leftArgument, rightArgument);
             }
             else
             {
@@ -62,6 +74,11 @@
         /// The method which executes numeric monadic scalar functions as defined by the
         /// language overview.
         /// </summary>
+        /// <remarks>
+        /// The operand may be an <see cref="AplFunction"/>, a <see cref="CurriedAplFunction"/> or a
+        /// plain delegate taking a single argument, such as a primitive that has not been wrapped
+        /// in a function object.
+        /// </remarks>
         /// <param name="leftArgument">A number.</param>
         /// <param name="operand">Anything that can be called with a right argument.</param>
         /// <param name="rightArgument">A number.</param>
@@ -88,6 +105,14 @@
                 CurriedAplFunction function = (CurriedAplFunction)operand;
 
                 return MonadicScalarExtend(new Func<object, object>(function.CallFunction), rightArgument);
+            }
+            // A primitive supplied directly as a one-argument delegate, without a function
+            // object around it.
+            else if (operand is Func<object, object>)
+            {
+                Func<object, object> function = (Func<object, object>)operand;
+
+                return MonadicScalarExtend(function, rightArgument);
             }
             else
             {
